The file's header promises that a restart (Game.Quit followed by Start) brings the pond state back from the world's files, but only the boundary is ever checked across a restart. Nothing checks that stored feed, the consumed-drop ledger, the fish registry, active breeders or virtual egg and fry cohorts survive one. Nothing checks that a restart leaves no duplicate lines either. A regression there would silently empty a player's pond or double their fish. Restart coverage is wanted for feeding, registration and breeding. Each case should continue play after the restart to show the loaded state is actually used.

The tests drive a hosted game through console lines and assert on the per-world files, the F7 panel text and the log. The header says a restart is simulated by Game.Quit followed by Start, so state must come back from those files. Only four tests really exercise that. One zone test rewrites PondZone.txt between runs, another reloads the zone file its first run wrote, and the boundary test reopens the panel after a restart to find its polygon. The only feeding test that restarts does so to rewrite ConsumedDrops.txt with another pond's header; every other feeding and breeding test runs inside a single session. A loader that reads PondState.txt, RegisteredFish.txt, ActivatedBreeders.txt or ConsumedDrops.txt wrongly, or one that overwrites them with empty defaults at startup, would pass the whole file today.

That is the gap I want closed. It matters more than most because these files hold what a player builds up over hours: feed bought and thrown in, fish caught and registered, cohorts waiting to grow. A boundary that fails to load is visible at once. Feed that quietly resets to zero, or a registry that gains a second line for every fish after each restart, would only show up much later.

I want three restart cases, one per persisted area, and each should keep playing after the restart. Checking that a file still holds the same text after Start proves little, because a loader that ignores the file and never rewrites it would also pass. The real proof is that the next action builds on the loaded value: more feed adds to the old total, the next breeding step moves the old cohorts on, and a rescan finds fish that are already registered.

First I want a small helper that quits, starts and then runs follow-up lines, in the same shape as StartWithPond with its params array passed to Run. Tests already inline Game.Quit and Start, and I leave those as they are, since some of them sit between file writes where the helper would not fit. For the new tests the helper makes the restart read as one step and lets the panel navigation ride along. With no lines given, Run gets an empty array, just as StartWithPond() already passes one.

The feed case starts like FeedDroppedInThePondIsConsumedAfterItSettles. Two items are dropped at the centre, the entity id is taken from the single listed stack, and after the drop settles PondState.txt holds FEED|8. After the restart the Food & breeding tab must show "8 / 100 feed units" at once, FEED|8 must still be in the file, and the ledger must still read the POND header plus the one DROP line. The consumed stack must not be listed again. Then I continue. I set the position explicitly to (10, 30, 10), since I should not rely on where a fresh start puts the player, and I drop one more item. Once it settles the file must say FEED|12: 8 loaded units plus 4 for the new item. A broken loader that starts from zero would give FEED|4 instead. The ledger must then list the first id and the new id in that order, which shows the loaded ledger was appended to and not replaced.

The registration case spawns the usual inside pair at (12, 29, 10) and waits long enough for a scan, as the existing activation test does. I keep the registry sorted, as that test does, because the order of written ids is not something I want to pin. I also check it has three lines: the header and two FISH lines. After the restart I wait again so that scans meet the same two fish. The registry must then equal the saved sorted lines exactly. That one assertion catches both failure modes: a lost registry gives fewer lines, and an in-memory set that was never loaded gives the same two ids again, so five lines. ActivatedBreeders.txt must still read the header and BREEDER|Fish1. The Fish population tab must show the same "Perch: 2 adults | 1 active pairs (including reserve) | 2 protected | 0 surplus" line as before.

Two more panel checks come cheaply and sharpen the case. The recovery button is drawn only while no breeders are active, and the registry-buttons test already relies on that. If activation had not come back from its file, "Recover previous breeder activation" would reappear. Clicking the activation button must report "0 new species activated.", so Fish1 is already known as active after the restart.

The breeding case reuses the opening of AFedPairLaysEggsThatGrowIntoVirtualAdultsOfTheParentsQuality. Automatic release is disabled, a quality-3 pair and one feed item are used, and two 900 s steps are run. From the existing stage table that leaves "0 juveniles / 1 fry / 1 eggs" and FEED|2. I save the sorted COHORT lines and restart straight into the Fish population tab. The stage line must read the same before any time passes, and the COHORT lines must match.

Then one more 900 s step must give "1 juveniles / 1 fry / 1 eggs" and FEED|1, matching the original table's third entry. A loader that dropped the cohorts would instead show a single new egg cohort. One that dropped the feed would give the "NO NEW EGGS: no food" status seen in the other breeding test. Every COHORT line must still end in |3, so quality survives the round trip.

Before that step I wait for a scan, because breeding needs an observed live pair. A restarted host probably has not seen the fish until its first scan. Without the wait the test would depend on scan timing rather than on persistence.

I stop after the third step on purpose. The fourth step matures a juvenile. Whether the "Disable automatic offspring release" toggle itself persists across a restart is a separate question, and it is not stored in any of the files these tests read. If I went on to maturity, the test would tangle two concerns and might release a fish instead of writing a MATURE line. The third step depends only on the files.

I considered restarting inside the existing tests instead, for example by adding a quit and start to FeedDroppedInThePondIsConsumedAfterItSettles. That would change what those tests mean and make a failure harder to read. It would also mix single-session expectations with persistence ones. Separate tests keep each existing case as it is and name the persistence promise directly. I also considered a test for a RegisteredFish.txt or PondState.txt header naming another pond. The refusal message for those files is not pinned anywhere I can point to, and I would only be guessing its text, so I leave that for when the message is settled.

Some wording goes with this. The header comment should say that the restart tests check feed, ledger, registry, breeders and cohorts, and that a restart appends no duplicate lines. The class summary should mention restarts beside feeding and breeding. No existing assertion is loosened or removed. The new tests use only commands, panel labels, file line formats and screen texts that this file already uses, so they test persistence and not new vocabulary.

@@ -3,8 +3,11 @@
  * current world's folder: PondZone.txt, RegisteredFish.txt, ActivatedBreeders.txt, PondState.txt
  * and ConsumedDrops.txt. Most tests first mark a pond through the F7 panel. They then spawn fish,
  * drop feed or skip time, and assert on file lines, panel text (Screen) and the log (Out).
- * Game.Quit followed by Start acts as a restart, so state must come back from those files. Every
- * file opens with a POND| header line, and a header naming another pond is refused.
+ * Game.Quit followed by Start acts as a restart, so state must come back from those files. The
+ * restart tests check that stored feed, the drop ledger, the fish registry, active breeders and
+ * egg cohorts come back as they were, that play continues from them, and that a restart appends no
+ * duplicate lines. Every file opens with a POND| header line, and a header naming another pond is
+ * refused.
  */
 using System;
 using System.IO;
@@ -17,8 +20,8 @@
 
 namespace FishFarming.Tests;
 
-/// <summary>On a host: feed items, world zone files, the F7 panel, boundary edits, registration, feeding and breeding;
-/// driven through PondHost's console lines as a user types them.</summary>
+/// <summary>On a host: feed items, world zone files, the F7 panel, boundary edits, registration, feeding and breeding,
+/// and what a restart brings back of them; driven through PondHost's console lines as a user types them.</summary>
 public class HostPondSetupFeedingAndBreedingTests : PluginWorld
 {
     /// <summary>
@@ -48,6 +51,15 @@
         // The position must be set before the centre button is clicked, since the centre is taken
         // from where the user stands.
         Run("pos 10 30 10", "key F7", "click Pond boundary", "click Set pond center to my position");
+        Run(then);
+    }
+
+    /// <summary>Quits and starts again in the same world, then runs the given lines; the pond state
+    /// must come back from the world's files.</summary>
+    void Restart(params string[] then)
+    {
+        Game.Quit();
+        Start();
         Run(then);
     }
 
@@ -263,6 +275,28 @@
     }
 
     [Fact]
+    public void RegisteredFishAndBreedersComeBackAfterARestartWithoutDuplicates()
+    {
+        StartWithPond("pos 12 29 10", "spawn Fish1 2");
+        Game.Wait(6f);
+        string[] registered = Lines("RegisteredFish.txt").OrderBy(l => l).ToArray();
+        // The POND header and two FISH lines.
+        Assert.Equal(3, registered.Length);
+        Restart();
+        // Scans after the restart meet the same two fish again; their ids are already in the
+        // registry, so nothing is appended twice and nothing is lost.
+        Game.Wait(6f);
+        Assert.Equal(registered, Lines("RegisteredFish.txt").OrderBy(l => l));
+        Assert.Equal(new[] { "POND|HarborPond", "BREEDER|Fish1" }, Lines("ActivatedBreeders.txt"));
+        Run("key F7", "click Fish population");
+        Assert.Contains("Perch: 2 adults | 1 active pairs (including reserve) | 2 protected | 0 surplus", Screen());
+        // Breeders are active again, so the legacy recovery button stays hidden.
+        Assert.DoesNotContain("Recover previous breeder activation", Screen());
+        Run("click Activate breeding pairs from registered live fish");
+        Assert.Contains("0 new species activated.", Screen());
+    }
+
+    [Fact]
     public void FeedDroppedInThePondIsConsumedAfterItSettles()
     {
         StartWithPond("drop " + Feed + " 2");
@@ -278,6 +312,31 @@
         Assert.Equal(new[] { "POND|HarborPond", "DROP|" + id }, Lines("ConsumedDrops.txt"));
         Run("click Food & breeding");
         Assert.Contains("8 / 100 feed units", Screen());
+    }
+
+    [Fact]
+    public void StoredFeedAndTheDropLedgerSurviveARestart()
+    {
+        StartWithPond("drop " + Feed + " 2");
+        string first = Listed(Feed).Single().Split(' ')[0];
+        Game.Wait(4.5f);
+        Assert.Contains("FEED|8", Lines("PondState.txt"));
+        Restart("key F7", "click Food & breeding");
+        // The stored feed is read back from PondState.txt instead of starting empty.
+        Assert.Contains("8 / 100 feed units", Screen());
+        Assert.Contains("FEED|8", Lines("PondState.txt"));
+        Assert.Equal(new[] { "POND|HarborPond", "DROP|" + first }, Lines("ConsumedDrops.txt"));
+        // The consumed drop does not come back into the world with the restart.
+        Assert.Empty(Listed(Feed));
+        Run("pos 10 30 10", "drop " + Feed + " 1");
+        string second = Listed(Feed).Single().Split(' ')[0];
+        Game.Wait(4.5f);
+        Assert.Empty(Listed(Feed));
+        // 8 units from before the restart plus 4 for the new item.
+        Assert.Contains("FEED|12", Lines("PondState.txt"));
+        Assert.Contains("12 / 100 feed units", Screen());
+        // The new id follows the one loaded from the ledger.
+        Assert.Equal(new[] { "POND|HarborPond", "DROP|" + first, "DROP|" + second }, Lines("ConsumedDrops.txt"));
     }
 
     [Fact]
@@ -353,6 +412,34 @@
     }
 
     [Fact]
+    public void VirtualCohortsAndFeedCarryOnAfterARestart()
+    {
+        StartWithPond("click Food & breeding", "click Disable automatic offspring release", "pos 12 29 10", "spawn Fish1 2 3", "drop " + Feed + " 1");
+        Game.Wait(4f);
+        for (int day = 0; day < 2; day++)
+        {
+            Run("skiptime 900");
+            Game.Wait(2.5f);
+        }
+        string[] cohorts = Lines("PondState.txt").Where(l => l.StartsWith("COHORT")).OrderBy(l => l).ToArray();
+        Assert.NotEmpty(cohorts);
+        Assert.Contains("FEED|2", Lines("PondState.txt"));
+        Restart("key F7", "click Fish population");
+        // The egg and fry cohorts come back from PondState.txt before any time passes.
+        Assert.Contains("0 juveniles / 1 fry / 1 eggs", Screen());
+        Assert.Equal(cohorts, Lines("PondState.txt").Where(l => l.StartsWith("COHORT")).OrderBy(l => l));
+        // The live pair has to be seen by a scan again before the next step.
+        Game.Wait(6f);
+        Run("skiptime 900");
+        Game.Wait(2.5f);
+        // The third step continues from the loaded state: the fry become juveniles, the eggs fry,
+        // and a new egg cohort is laid from the loaded feed.
+        Assert.Contains("1 juveniles / 1 fry / 1 eggs", Screen());
+        Assert.Contains("FEED|1", Lines("PondState.txt"));
+        Assert.All(Lines("PondState.txt").Where(l => l.StartsWith("COHORT")), l => Assert.EndsWith("|3", l));
+    }
+
+    [Fact]
     public void NoEggsWithoutFoodOrWithoutALivePairAndMixedParentsPassEitherQuality()
     {
         // Two Fish1 with qualities 2 and 4, and no feed yet.
